When CmdLineParser turns down a command line, all a caller learns is that ParsedOK is false. Nothing says which argument was at fault, what was expected of it, or that an unrecognised switch made the parser stop and skip everything after it. With ten switches on offer, the user is left guessing.

After a parse, callers should be able to read a plain explanation for each refused argument, in order, including which later arguments were never looked at. Which command lines are accepted, the resulting settings and the meaning of ParsedOK must stay as they are.

Parse keeps a single boolean, Ok, which begins as true and is copied into ParsedOK at the end. The branch for an unrecognised switch shows the problem well: it sets Ok to false, breaks out of the loop, and the name of the offending switch is gone. ParsedOK is the only public trace of the failure, so a program that wants to tell its user something can say no more than that the command line is wrong.

Take the arguments /remote:hub, /foo:1 and /detect:false. Today the second one reaches the unrecognised branch, the loop ends, and ParsedOK is false. The caller cannot tell that /foo is the culprit, nor that /detect:false is never applied. With the new lines ParseErrors holds two entries: "Argument 2 '/foo:1' rejected: unknown switch" and "1 later argument(s) ignored: /detect:false". The second entry matters because a user who corrects only the first mistake should know the rest has not been checked yet.

The obvious way is to write a message in every branch that sets Ok to false. I prefer not to, because that scatters the same statement through the whole chain and a switch added later can easily forget it. Every refusal already passes through Ok, so I let Ok describe the current argument only and inspect it in one spot at the bottom of the loop body. If it is false there, the refusal is noted and Ok goes back to true for the next argument.

A break never reaches that bottom spot, which is useful rather than awkward. After the loop, Ok can be false only because a branch stopped parsing, so that is where I describe the stopping argument and count what follows it. The counter index goes up only when an argument is finished normally, so after a break it still points at the argument that stopped the loop. If that argument is the last one, the count of later arguments is zero and no second entry is written.

Since Ok is now reset along the way, it can no longer feed ParsedOK directly. ParsedOK becomes true exactly when ParseErrors is empty. Each refusal adds at least one entry and an accepted argument adds none, so the answer is the same as before for any list of arguments. Parse also clears the list at its start, so a second call on the same object does not carry over complaints from the first. I create the list in a field initialiser, so it exists before any constructor body runs.

The reason text comes from a small table in DescribeRejected, keyed by switch name. It takes the name with Chomp, so it sees the same name as the parser, and it ignores case under the current culture, which is probably how the branches compare names too. The mode names come from Enum.GetNames, so the text cannot drift from the enums. A name missing from the table is reported as an unknown switch, which also covers an empty argument, because Chomp returns an empty string for it. The cost is that a new switch needs a table row as well as a branch.

Some refusals are about combination rather than value. The program already relies on /local:a followed by /remote:b being turned down, and that still holds. The new entry reads "Argument 2 '/remote:b' rejected: cannot be combined with /local", which tells the user to drop one of the two rather than to hunt for a typing mistake. I only collect text here and leave showing it to the caller, since this class cannot know whether a console or a form is in use.

A test should pin the two examples above with their exact entries, and a line with two bad values that do not stop parsing, such as /detect:maybe and /sPort:70000, should give two entries in that order. A fully valid line should leave the list empty with ParsedOK true, and calling Parse again with valid arguments after a failure should empty it.

@@ -3,9 +3,11 @@
  * /name:value, starting from fixed defaults. Parse splits each argument with Chomp into a switch
  * name and a value, converts the value to the field's type and stores it, and records in ParsedOK
  * whether every argument was accepted. FormatAllArgsAsCmdLine turns the current settings back into
- * switch text, and GetHelpString lists the accepted switches for a usage message.
+ * switch text, and GetHelpString lists the accepted switches for a usage message. ParseErrors
+ * explains each argument that was not accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace Ixmebex.Helpers
@@ -35,6 +37,11 @@
     /// before a failing argument keep their new values.
     /// </summary>
     public bool ParsedOK;
+    /// <summary>
+    /// Readable reasons for the arguments refused by the latest Parse, in command-line order. When
+    /// a refusal stops parsing, a last entry lists the arguments that were not looked at.
+    /// </summary>
+    public readonly List<string> ParseErrors = new List<string>();
 
     #region constructors
 
@@ -112,8 +119,11 @@
     /// </summary>
     public void Parse(string[] args)
     {
-      // Assume parsing is going to be ok
+      ParseErrors.Clear();
+
+      // Assume the current argument, args[index], is going to be ok
       bool Ok = true;
+      int index = 0;
 
       // Assume these settings have not been made
       bool LocalSet = false;
@@ -295,14 +305,60 @@
           Ok = false;
           break;
         }
+
+        // Reached only when parsing carries on: note a refusal, then start the next argument clean.
+        if (!Ok)
+        {
+          ParseErrors.Add(DescribeRejected(args, index));
+          Ok = true;
+        }
+        index++;
       }
 
-      ParsedOK = Ok;
+      // Ok is false here only when a break ended the loop at args[index].
+      if (!Ok)
+      {
+        ParseErrors.Add(DescribeRejected(args, index));
+        int ignored = args.Length - index - 1;
+        if (ignored > 0)
+        {
+          ParseErrors.Add(string.Format("{0} later argument(s) ignored: {1}",
+                        ignored, string.Join(" ", args, index + 1, ignored)));
+        }
+      }
+
+      ParsedOK = ParseErrors.Count == 0;
     }
 
     #endregion // public methods
 
     #region helper methods
+
+    /// <summary>
+    /// Says which argument was refused, counting from 1, and what its switch expects. A switch
+    /// missing from the table is reported as unknown.
+    /// </summary>
+    private string DescribeRejected(string[] args, int index)
+    {
+      var reasons = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase)
+      {
+        { "detect", "expected true or false" },
+        { "monitor", "expected true or false" },
+        { "startAll", "expected true or false" },
+        { "timeout", "expected a whole number of milliseconds" },
+        { "sPort", "expected a port from 0 to 65535" },
+        { "fPort", "expected a port from 0 to 65535" },
+        { "uiMode", "expected " + string.Join("/", Enum.GetNames(typeof(UIMode))) },
+        { "processes", "expected " + string.Join("/", Enum.GetNames(typeof(ProcessesUsed))) },
+        { "local", "cannot be combined with /remote" },
+        { "remote", "cannot be combined with /local" }
+      };
+      string rest = args[index];
+      string reason;
+      if (!reasons.TryGetValue(Chomp(ref rest), out reason))
+        reason = "unknown switch";
+      return string.Format("Argument {0} '{1}' rejected: {2}", index + 1, args[index], reason);
+    }
 
     /// <summary>
     /// Splits the input at most once on comma, semicolon, colon or slash, dropping empty pieces. It
